When the reader on the serial port does not work, nothing says why. A port that cannot be opened, a port thrown away because CTS is not held, and a damaged tag frame all disappear without a word, so a wrong port number, a bad cable and line noise look the same. Please write these cases to the standard .NET trace output, with the port name, the cause and, for a damaged frame, its bytes. A lasting port state should be reported once, not on every pass. Valid non-tag frames stay silent, and reading and connecting must behave as before.

The live check loop tries to open the port and catches every exception with an empty handler. The check after it then closes, disposes and forgets the port if it is not open or if CTS is not held. Both outcomes end in the same silent discard, and the next pass starts over. Someone whose reader does not respond cannot tell a port held by another program from a missing one, or from a cable that leaves CTS low. The exception that would answer the question exists for a moment and is lost.

The receiving side has the same gap. A frame whose third byte from the end is not ETX is cleared, and so is a tag frame whose length byte is below 2. Neither leaves a trace, so a noisy line looks like a reader with no tag in front of it. The bytes are the useful evidence here, and they are still in `_receiveData` just before the clear, so that is where they have to be captured.

I use `Trace` from `System.Diagnostics`. It belongs to the standard library, needs no new reference, and lets whoever runs the program attach a listener. Raising an event or adding a member for callers to read would widen the class for something that is purely diagnostic. The workbook code creates the reader with a plain `new ATA100()`, and that keeps working untouched. One thing to check is that the project defines the TRACE constant, which is probably so, because without it the calls are compiled away.

The loop is the awkward part. With a missing port it repeats the same failure pass after pass, and tracing each one would bury everything else. So I remember the last state reported and write only when it changes. The remembered text is a local of `liveCheck` rather than a field: only that thread needs it, no locking question arises, and each new run of the loop reports its first state again. I build the text from the port name plus the cause, with the name taken before `_com` is set to null, so the same fault on a different port counts as a new state. A usable port is a state too, which means recovery shows up in the output and not only failure.

Take COM3 while another program holds it. Today `Open` throws, the empty handler drops the exception, and the port is discarded without any output on every pass. With the change the first pass writes a line starting with "ATA100 COM3: open failed, UnauthorizedAccessException: " followed by the system message, and later passes with the same error stay quiet. Once the port opens with CTS held, one line reads "ATA100 COM3: open, CTS held". If it opens but CTS is low, the line reads "ATA100 COM3: discarded, CTS not held".

For frames, take BB 02 22 00 02 30 AA 7F 12 34. The length byte is 2, so the frame is ten bytes and ETX belongs at index 7, where 7F stands instead of 7E. At present it is cleared in silence. Afterwards it is still cleared, but first the trace shows "ATA100 COM3: frame dropped, no ETX: BB-02-22-00-02-30-AA-7F-12-34". The eight-byte frame BB 02 22 00 00 7E 12 34 passes the ETX and type checks, fails on its length of 0, and is traced with "length below 2".

I deliberately leave the branch for frames whose second byte is not 0x02 without output. Those frames have ETX in place and are simply not tags, and a reader may well send them routinely, so calling them dropped would mislead. Damaged frames are traced each time, since each one carries different bytes. The port name there comes from the event's `sender`, because `_com` can be set to null by the live check thread in the meantime.

The conditions for discarding a port or clearing a frame stay exactly as they are. The state line is written while `_lock` is held, which is a small cost next to the 500 ms sleep already inside that lock. A test with a trace listener should pin down that a repeated open failure gives one line, that a change of state gives another, that both damaged frames above are traced with their bytes, and that a well-formed non-tag frame produces nothing. The old comment saying open failures are swallowed stops being true, so it has to be reworded.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -85,8 +86,11 @@
 
         void liveCheck()
         {
+            // The port state last written to the trace; a new thread reports its first state again.
+            string reportedState = null;
             while (!_liveThreadStop)
             {
+                string problem = null;
                 lock (_lock)
                 {
                     if (_com == null)
@@ -103,25 +107,40 @@
                     
                     if (!_com.IsOpen)
                     {
-                        // Open failures are swallowed; the check below then discards the port, and
-                        // the next pass builds a new one.
+                        // An open failure is only kept for the trace; the check below then discards
+                        // the port, and the next pass builds a new one.
                         try
                         {
                             _com.Open();
                             Thread.Sleep(500);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            problem = "open failed, " + ex.GetType().Name + ": " + ex.Message;
                         }
                     }
                     
+                    string portName = _com.PortName;
                     // A port that opens without CTS is also thrown away, so the port is kept only
                     // while CTS is held.
                     if (!_com.IsOpen || !_com.CtsHolding)
                     {
+                        if (problem == null)
+                        {
+                            problem = _com.IsOpen ? "discarded, CTS not held" : "discarded, port closed";
+                        }
                         _com.Close();
                         _com.Dispose();
                         _com = null;
+                    }
+
+                    // Only a change of state is traced, because a lasting fault comes back on
+                    // every pass.
+                    string state = portName + ": " + (problem ?? "open, CTS held");
+                    if (state != reportedState)
+                    {
+                        reportedState = state;
+                        Trace.WriteLine("ATA100 " + state);
                     }
 
                     if (_tagList.Count > 0)
@@ -167,6 +186,15 @@
 					OnDisconnected();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Traces the damaged frame in _receiveData; call it before the buffer is cleared.
+		/// </summary>
+		private void traceDroppedFrame(SerialPort port, string reason)
+		{
+			Trace.WriteLine("ATA100 " + port.PortName + ": frame dropped, " + reason + ": "
+				+ BitConverter.ToString(_receiveData.ToArray()));
 		}
 		
 		private void _com_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -215,14 +243,17 @@
 				// at index 19.
 				if (_receiveData[_receiveData.Count - 1 - 2] != ETX)
 				{
+					traceDroppedFrame((SerialPort)sender, "no ETX");
 					_receiveData.Clear();
 				}
 				else if (_receiveData[1] != 0x02)		// Not Tag 
 				{
+					// Well-formed, only not a tag, so it is not traced.
 					_receiveData.Clear();
 				}
 				else if (_receiveData[4] < 2)
 				{
+					traceDroppedFrame((SerialPort)sender, "length below 2");
 					_receiveData.Clear();
 				}
 				else
